Once the five basket drops finish, btn1 to btn8 unlock, and later the plane unlocks. Nothing tells a young player which of those to press next. A player who stalls just sits there, and the Arrow stays wherever it was last placed, often pointing at something already finished.

The scene should notice when the player has not touched the screen for a few seconds during these two stages. It should then point the arrow at the next unfinished button, or at the plane once it is unlocked. Any tap should hide that hint again.

The class moves the player through a fixed chain of stages. Five calls to moveInBrush push garbeg to 5, and that one equality test enables btn1 to btn8 and gives each a ScaleBtnEffect. Each setBtns(num) disables one button and stops its tweens, and btnCounter reaching exactly 8 enables the plane. moveDownPlan then disables the plane and drops the frames. After that the scene's own arrow handling takes over again: addDrangOnGlue and addDragOnwaterBrush call downArrow to point at the glue and the brush. The two middle stages, the eight buttons and the plane, are the only ones where the scene waits for a tap and gives no guidance at all. The arrow is the scene's existing way of guiding the player, and it is simply never used there.

Take a concrete case. The player presses btn1 and btn2, so btnCounter is 2, and then stops. Today nothing changes however long they wait. Under the new behaviour the idle time builds up while the stage is the button stage. After hintDelay, which defaults to 6 seconds, the arrow is placed on btn3's world position, because btn3 is the lowest-numbered button not yet pressed. Another case: all eight buttons have been pressed and the plane is unlocked, but the player does not tap it. Today nothing happens. With the change, 6 idle seconds place the arrow on "plane".

To know which button is next I need to know which buttons are done. btnCounter cannot tell me that. Its comment says it counts repeat calls for the same button too, and I do not want to change that counting, because the plane unlock rests on it. So I keep a separate bool array of nine slots, indexed by the button number, and setBtns marks a slot only when num is between 1 and 8. btnCounter still rises on every call, and the unlock at exactly 8 stays as it is. The array is used only to pick the hint target. Because btnCounter is never smaller than the number of distinct buttons done, it has reached 8 by the time all eight slots are true. So the stage has already moved on to the plane before the search could come up empty. I still guard a null target and just reset the timer in that case.

For stage tracking I use a plain int, hintStage. It is 0 when there is nothing to hint, 1 while the buttons wait and 2 while the plane waits. An int fits the file, which already drives everything with int counters and bool flags. It also lets Update return early with no GameObject.Find calls in the common case. moveInBrush sets it to 1 inside the garbeg == 5 block, right after the loop that enables the buttons. setBtns sets it to 2 inside the btnCounter == 8 block. moveDownPlan and Done set it back to 0. The stages before 5 drops and after the frames fall get no hint. The names passed to moveToBaskit come from outside this class, and the later stages already place the arrow themselves through downArrow.

The arrow reset at the top of downArrow (clear the colour, stop iTween, destroy either arrow effect) is exactly what hiding a hint needs. I pull it out into a private hideArrow, and downArrow calls it first. downArrow's visible behaviour stays the same: the same steps run in the same order, followed by the same placement, DownArrowEffect, sorting order 700 and full alpha. Showing a hint then just calls downArrow with the target's position. I don't write a second placement routine that could drift from the one the glue and brush steps use.

The hardest part is not clobbering an arrow the scene set on purpose. The hint keeps a hintShown flag, and a tap only hides the arrow when that flag is set. downArrow itself clears hintShown. So if a tap fires addDrangOnGlue or similar in the same frame, one of two things happens. If our Update runs first, it hides the hint and downArrow then shows the real arrow. If it runs second, hintShown is already false and the real arrow is left alone. The order of MonoBehaviour Update calls is not fixed, so this has to hold both ways. Drag_scene7 probably moves the arrow on its own in places too. That still has to be checked, but during the button and plane stages it should not be active on the arrow.

Idle detection goes in the Update that is empty today. Input.GetMouseButtonDown(0) or Input.touchCount > 0 counts as activity. It calls clearHint, which hides a shown hint and sets idleTime to 0, and then returns. Otherwise, if a stage is active and no hint is showing, idleTime grows by Time.deltaTime, and showHint runs once it reaches hintDelay. Holding a finger down keeps resetting the timer, which is the right reading of "not idle". Input belongs to UnityEngine, which the file already imports, so no new using is needed.

setBtns and moveDownPlan also call clearHint. A button press or plane tap that reaches them through a tk2dButton message does hide the hint through the tap check. But the call itself is the real signal that the stage moved on, and it resets the timer, so the next button's hint gets a full delay. Done sets the stage to 0 and clears the hint before its tweens. Its later line scaling the Arrow to zero stays untouched.

Start clears the new state next to the statics it already resets: stage 0, timer 0, no hint showing, a fresh done array. These are instance fields, so the reset is not strictly needed the way it is for the statics. Doing it there keeps all per-play state in one place, and it also covers replay through Application.LoadLevel.

For placement I use the target's transform.position x and y, plus a public hintArrowOffsetY that defaults to 0. The existing downArrow calls sit almost on their targets. For the brush, the arrow goes at (4.034834, -1.925523) against a brush destination of (4.165522, -1.98435). So no offset is the closest match. The field lets a designer lift the arrow without touching code, and hintDelay is public for the same reason. Both are new serialized fields. That is harmless, since nothing saved depends on this component's layout beyond the scene itself.

Nothing other code relies on changes name or meaning. wings, glueDone1, the five waterStain statics, Done, downArrow's signature and the oncomplete method names that iTween reaches by string all stay as they are. The comments on btnCounter and garbeg are still true. The doc comment on downArrow gains a note that it cancels a showing hint, and the header comment gains a sentence about the idle hint.

A test, or a manual check in the editor, should confirm several things. With garbeg below 5, no hint ever appears. After the fifth moveInBrush and 6 idle seconds, the arrow lands on btn1. After setBtns(1) and setBtns(2) it lands on btn3. Calling setBtns(2) twice still counts toward btnCounter but keeps btn2 marked done. A tap hides a shown hint and restarts the wait. After the eighth setBtns the hint targets the plane. After moveDownPlan no hint appears, and the glue and brush arrows placed by downArrow are never hidden by a tap.

@@ -5,7 +5,9 @@
  * the frames and moveplanOut lifts them, with fram1's exit chaining moveInBrush2 and then
  * addDragOnwaterBrush. Several steps continue through iTween oncomplete callbacks sent by method
  * name to this GameObject, so those names must not change. Done shows an interstitial and slides
- * in the home, rate and replay buttons.
+ * in the home, rate and replay buttons. While btn1 to btn8 or the plane wait for a tap, a player
+ * who stays idle for hintDelay seconds gets the Arrow pointed at the next thing to press, and any
+ * tap hides that hint again.
  */
 using UnityEngine;
 
@@ -32,11 +34,23 @@
 	public static bool waterStain4=false;
 	public static bool waterStain5=false;
 	/// <summary>
-	/// Resets the shared Arrow object. It hides the arrow, stops its tweens and removes either
-	/// arrow effect, then places it at (pX, pY) with only DownArrowEffect, at sorting order 700 and
-	/// full opacity.
-	/// </summary>
-	public void downArrow(float pX, float pY)
+	/// Seconds without a tap before the Arrow points at the next button to press.
+	/// </summary>
+	public float hintDelay = 6f;
+	/// <summary>
+	/// Height added to the target's position when the hint Arrow is placed.
+	/// </summary>
+	public float hintArrowOffsetY = 0f;
+	// 0 while there is nothing to hint, 1 while btn1 to btn8 wait, 2 while the plane waits.
+	private int hintStage;
+	private float idleTime;
+	private bool hintShown;
+	// Indexed by button number, so slot 0 is never used.
+	private bool[] btnDone = new bool[9];
+	/// <summary>
+	/// Hides the shared Arrow object, stops its tweens and removes either arrow effect.
+	/// </summary>
+	void hideArrow()
 	{
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color= new Color(1f, 1f, 1f, 0);
 		iTween.Stop(GameObject.Find("Arrow"));
@@ -48,6 +62,16 @@
 		{
 			Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
 		}
+	}
+	/// <summary>
+	/// Resets the shared Arrow object. It hides the arrow, stops its tweens and removes either
+	/// arrow effect, then places it at (pX, pY) with only DownArrowEffect, at sorting order 700 and
+	/// full opacity. Any idle hint showing is taken over, so a tap no longer hides this arrow.
+	/// </summary>
+	public void downArrow(float pX, float pY)
+	{
+		hideArrow();
+		hintShown = false;
 		GameObject.Find("Arrow").transform.position = new Vector2(pX,pY);
 		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().SortingOrder = 700;
@@ -64,6 +88,10 @@
 		waterStain3=false;
 		waterStain4=false;
 		waterStain5=false;
+		hintStage = 0;
+		idleTime = 0;
+		hintShown = false;
+		btnDone = new bool[9];
 		// The plane stays locked until setBtns has run eight times.
 		GameObject.Find ("plane").GetComponent<tk2dButton> ().enabled = false;
 	}
@@ -87,6 +115,9 @@
 					GameObject.Find ("btn"+i).GetComponent<tk2dButton> ().enabled = true;
 					GameObject.Find ("btn"+i).AddComponent<ScaleBtnEffect> ();
 			}
+			// From here an idle player is pointed at the first button not yet pressed.
+			hintStage = 1;
+			idleTime = 0;
 		}
 	}
 
@@ -96,17 +127,26 @@
 
 		GameObject.Find ("btn" + num).GetComponent<tk2dButton> ().enabled = false;
 		iTween.Stop (GameObject.Find ("btn" + num));
+		// Marks the button itself, so the hint skips it even though btnCounter also counts
+		// repeat calls.
+		if (num >= 1 && num <= 8) {
+			btnDone [num] = true;
+		}
+		clearHint ();
 		btnCounter++;
 		if (btnCounter == 8) {
 			// This fires once, because later calls push btnCounter past 8 and do nothing more.
 			GameObject.Find ("plane").GetComponent<tk2dButton> ().enabled = true;
 			GameObject.Find ("plane").AddComponent<ScaleBtnEffect> ();
+			hintStage = 2;
 		}
 	}
 	public void Done()
 	{
 		MyAdsManager.ShowAdmobInterstitial ();
 		Debug.Log ("Done......................");
+		hintStage = 0;
+		clearHint ();
 		// Delays of 0.5, 0.75 and 1 second make the three buttons land one after another.
 		iTween.MoveTo (GameObject.Find ("btnHome"), iTween.Hash ("y", -1.25f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "", "oncompletetarget", gameObject));
 		iTween.MoveTo (GameObject.Find ("btnRateUs"), iTween.Hash ("y", -0.03f, "time", 1f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "", "oncompletetarget", gameObject));
@@ -125,6 +165,9 @@
 		// drop.
 		GameObject.Find ("plane").GetComponent<tk2dButton> ().enabled = false;
 		iTween.Stop (GameObject.Find ("plane"));
+		// The glue and brush steps place the arrow themselves, so the idle hint ends here.
+		hintStage = 0;
+		clearHint ();
 		iTween.MoveTo(GameObject.Find("fram1"),iTween.Hash("y",0f, "time",1f, "delay",0.5f, "easetype",iTween.EaseType.easeOutBounce , "oncomplete","", "oncompletetarget",gameObject));
 		iTween.MoveTo(GameObject.Find("fram2"),iTween.Hash("y",0f, "time",1f, "delay",0.5f, "easetype",iTween.EaseType.easeOutBounce , "oncomplete","", "oncompletetarget",gameObject));
 	}
@@ -185,8 +228,53 @@
 	{
 		Application.LoadLevel (0);
 	}
-	// Update is called once per frame
+	/// <summary>
+	/// Hides the Arrow only if the idle hint placed it, and restarts the idle wait.
+	/// </summary>
+	void clearHint()
+	{
+		if (hintShown) {
+			hideArrow ();
+			hintShown = false;
+		}
+		idleTime = 0;
+	}
+	/// <summary>
+	/// Points the Arrow at the first unpressed button, or at the plane once it is unlocked.
+	/// </summary>
+	void showHint()
+	{
+		GameObject target = null;
+		if (hintStage == 1) {
+			for (int i=1; i<9; i++) {
+				if (!btnDone [i]) {
+					target = GameObject.Find ("btn" + i);
+					break;
+				}
+			}
+		} else if (hintStage == 2) {
+			target = GameObject.Find ("plane");
+		}
+		idleTime = 0;
+		if (target == null) {
+			return;
+		}
+		downArrow (target.transform.position.x, target.transform.position.y + hintArrowOffsetY);
+		hintShown = true;
+	}
+	// Update is called once per frame, and counts idle time while a hint stage is active.
 	void Update () {
+		if (Input.GetMouseButtonDown (0) || Input.touchCount > 0) {
+			clearHint ();
+			return;
+		}
+		if (hintStage == 0 || hintShown) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay) {
+			showHint ();
+		}
 	
 	}
 }
